When a tuple combination cannot be located, getLineLocation returns a bare null. A caller cannot tell whether an element has no axis, the elements sit on different axes, an element has no lines, or the ranges share nothing, nor which element is to blame. Let callers ask for the location together with the reason and the responsible element. The axis result also depends on element order today: an element without an axis is passed over when it comes first, but gives null when it comes later. It should give null in every position. getLineLocation and getAxis keep their signatures.

I start from what getLineLocation does when things go wrong. It has several separate exits: no common axis, a natural element without a line location, a subset that comes back null in the natural loop, a virtual element without a line location, and finally a null subset that falls through to the last return. All of them end in the same null. The method knows exactly which element it is holding when it gives up, and it throws that knowledge away.

That matters because the cases call for different reactions. A combination whose elements lie on two axes is badly formed and will probably never be found in this layout, while a combination whose ranges do not overlap may simply describe a tuple that is not present. A member variable in the formula code takes the container from getLineLocation directly, so at that point a failure is only a null and any explanation would have to be worked out again from outside.

The axis check has a second problem that gets in the way of explaining anything. In getAxis the running value is taken from the current element whenever it is still null, and then the two are compared. If the first element has a null axis, the running value stays null, null equals null, and the loop moves on. The next element with a real axis sets the running value, and the first element is forgotten.

Two inputs make this concrete. Take three natural elements with axes null, X, X. Under the present lines the running value goes null, X, X, every comparison passes, and getAxis returns X. Take the same elements as X, X, null: the running value stays X, the comparison with null fails on the third element, and getAxis returns null. These are the same elements in two orders with two answers. The existing summary describes this behaviour, but I see no reason in the loop for wanting it.

With the new lines each element is first tested for a null axis and only then compared with the axis established so far. For null, X, X the walk stops at the first element with NO_AXIS; for X, X, null it stops at the third, also with NO_AXIS. getAxis returns null both times. The one result that changes is the combination where elements without an axis come before any element that has one. The same holds when all natural elements lack an axis and only the virtual element has one: today that gives the virtual element's axis, afterwards null.

I want the explanation to come from the same walk that produces the result. A separate diagnostic method that repeats the checks would be less invasive, but it would be a second copy of the rules, and the two would drift apart the first time somebody touches one of them. So the walk itself returns a small result object, and getLineLocation and getAxis each become a single call that picks out the part they have always returned.

The result, TdCombinationLocation, carries the axis, the line container, an obstacle and the element that caused it. It is immutable and nested in TdTupleCombination, because its reasons only make sense for a combination of tuple elements. The accessors follow the getX style used throughout the class. The constructor is internal, since only the combination has any business building one, and a private constructor of a nested class would not be reachable from the enclosing class in C#.

Throwing an exception with the reason in it would be another way, but null is an ordinary answer here and callers test for it. Changing that would break them for no gain. Logging the reason would not help either, because a caller that wants to react needs the element itself and not a line of text.

The obstacles map directly to the exits. NO_ELEMENTS is the combination with neither natural nor virtual parts, which today falls out as null because getAxis never finds an axis. NO_AXIS and DIFFERENT_AXIS come from the axis walk. NO_LINES is an element whose own getLineLocation is null, and NO_COMMON_LINES is a subset that yields null. NONE means there is a location. For NO_ELEMENTS there is nobody to blame, so the element is null there as well as on success.

For a range example, take two natural elements that both lie on X, where each has a line location but subset of the two yields null. Today getLineLocation returns null from inside the loop and that is all anybody learns. Afterwards resolveLocation gives axis X, a null container, NO_COMMON_LINES and the second element, while getLineLocation still gives null. If the second element has no line location at all, the answer is again null, but the obstacle is NO_LINES. I keep the axis in both cases because it is already established and useful to whoever reads the failure.

The blamed element is the one at which the walk stops, not a proof that it alone is wrong. For axes X, Y the second is named, although one could equally say the first is out of place. With axes X, Y, null the obstacle is DIFFERENT_AXIS at the second, while null, X, Y gives NO_AXIS at the first. The resulting axis is null in all of these, so the answer is independent of order even though the named element is not. I say this in the summary so nobody reads more into it.

The virtual element needs one extra check. At present its subset result goes straight to the final return, so a null there is returned without being noticed. The outcome for getLineLocation is the same, but the new result must not claim success with a null container, so I test it explicitly. I only treat null as having no common lines, as the current loop does; whether subset can also return an empty container still has to be checked, and such a container would be passed on unchanged, just as it is today.

One dependency deserves a look. getLineLocation currently goes through the overridable getAxis, and afterwards it goes through the private resolveAxis. If some subclass overrides getAxis to influence the location, that override would no longer take part. I think it unlikely, but it should be checked before this goes in. The element is held as ITdTupleElement, which getInstance already treats as the common type of both kinds, so I cast to it explicitly.

Tests should pin down the axis orders null, X, X and X, X, null, both giving null with NO_AXIS and the right element, plus X, Y giving DIFFERENT_AXIS. They should cover an empty combination, a natural and a virtual element without lines, and a null subset caused by each kind. A successful case should show NONE, no blamed element, the shared axis and the same container from both resolveLocation and getLineLocation. In every failing case getLineLocation should still be null.

@@ -2,7 +2,8 @@
  * Represents a table-design line address built from a combination of natural tuple elements plus
  * at most one virtual tuple element. getInstance sorts a mixed element collection into those two
  * parts before construction. Locating the line first checks that every element lies on one axis,
- * then narrows the line range element by element. The combination can be written to a DOM writer
+ * then narrows the line range element by element. If that fails, resolveLocation tells the reason
+ * and the element at which it failed. The combination can be written to a DOM writer
  * as nested ADDRESS nodes. It can also be turned into a point address that pairs it with a line
  * made from its characteristics.
  */
@@ -26,6 +27,63 @@
 {
 	public class TdTupleCombination : AbstractTdTupleLine, ITdTupleCombination, ITdTupleLine, ITdTuple, ITdLineAddress, ITdAddress, ITdAxisSupport, ITdLineLocatable, ITdLinePoint
 	{
+		/// <summary>
+		/// The reason why a combination has no line location; NONE if there is no such reason.
+		/// </summary>
+		public enum TdLocationObstacle
+		{
+			NONE,
+			NO_ELEMENTS,
+			NO_AXIS,
+			DIFFERENT_AXIS,
+			NO_LINES,
+			NO_COMMON_LINES
+		}
+
+		/// <summary>
+		/// The outcome of locating a combination. The axis is null if the elements do not share
+		/// one, and the line location is null if there is an obstacle. The obstacle element is the
+		/// one at which locating stopped; it is null for NONE and NO_ELEMENTS.
+		/// </summary>
+		public class TdCombinationLocation
+		{
+			private readonly TdAxis axis;
+
+			private readonly TdLineRangeContainer lineLocation;
+
+			private readonly TdLocationObstacle obstacle;
+
+			private readonly ITdTupleElement obstacleElement;
+
+			internal TdCombinationLocation(TdAxis axis, TdLineRangeContainer lineLocation, TdLocationObstacle obstacle, ITdTupleElement obstacleElement)
+			{
+				this.axis = axis;
+				this.lineLocation = lineLocation;
+				this.obstacle = obstacle;
+				this.obstacleElement = obstacleElement;
+			}
+
+			public virtual TdAxis getAxis()
+			{
+				return this.axis;
+			}
+
+			public virtual TdLineRangeContainer getLineLocation()
+			{
+				return this.lineLocation;
+			}
+
+			public virtual TdLocationObstacle getObstacle()
+			{
+				return this.obstacle;
+			}
+
+			public virtual ITdTupleElement getObstacleElement()
+			{
+				return this.obstacleElement;
+			}
+		}
+
 		public TdTupleCombination(Collection naturalElements, ITdVirtualTupleElement virtualElement) : base(naturalElements, virtualElement)
 		{
 		}
@@ -83,13 +141,24 @@
 		/// </summary>
 		public override TdLineRangeContainer getLineLocation(TdMxGridMatrixEngine engine)
 		{
+			return this.resolveLocation(engine).getLineLocation();
+		}
+
+		/// <summary>
+		/// Locates the combination like getLineLocation, but never returns null: a failure is
+		/// described by its obstacle and the element at which locating stopped. Which element that
+		/// is can depend on the element order; whether the combination has an axis does not.
+		/// </summary>
+		public virtual TdCombinationLocation resolveLocation(TdMxGridMatrixEngine engine)
+		{
 			TdLineRangeContainer tdLineRangeContainer = null;
-			// With no natural elements and no virtual element, getAxis returns null, so the result
-			// is null here.
-			if (this.getAxis(engine.getMatrixInformation()) == null)
-			{
-				return null;
-			}
+			// A combination without any element ends here too, with NO_ELEMENTS.
+			TdCombinationLocation axisLocation = this.resolveAxis(engine.getMatrixInformation());
+			if (axisLocation.getObstacle() != TdLocationObstacle.NONE)
+			{
+				return axisLocation;
+			}
+			TdAxis tdAxis = axisLocation.getAxis();
 			Iterator iterator = this.getNaturalElements().values().iterator();
 			while (iterator.hasNext())
 			{
@@ -97,12 +166,12 @@
 				TdLineRangeContainer lineLocation = tupleElement.getLineLocation(engine);
 				if (lineLocation == null)
 				{
-					return null;
+					return new TdCombinationLocation(tdAxis, null, TdLocationObstacle.NO_LINES, (ITdTupleElement)tupleElement);
 				}
 				tdLineRangeContainer = ((tdLineRangeContainer != null) ? tdLineRangeContainer.subset(lineLocation) : lineLocation);
 				if (tdLineRangeContainer == null)
 				{
-					return null;
+					return new TdCombinationLocation(tdAxis, null, TdLocationObstacle.NO_COMMON_LINES, (ITdTupleElement)tupleElement);
 				}
 			}
 			if (this.getVirtualElement() != null)
@@ -110,19 +179,31 @@
 				TdLineRangeContainer lineLocation2 = this.getVirtualElement().getLineLocation(engine);
 				if (lineLocation2 == null)
 				{
-					return null;
+					return new TdCombinationLocation(tdAxis, null, TdLocationObstacle.NO_LINES, (ITdTupleElement)this.getVirtualElement());
 				}
 				tdLineRangeContainer = ((tdLineRangeContainer != null) ? tdLineRangeContainer.subset(lineLocation2) : lineLocation2);
-			}
-			return tdLineRangeContainer;
-		}
-
-		/// <summary>
-		/// Axes are compared by reference. A null axis seen before any non-null one is passed over,
-		/// so for axes null, X, X the result is X. A null after a non-null one, as in X, null,
-		/// gives null.
+				if (tdLineRangeContainer == null)
+				{
+					return new TdCombinationLocation(tdAxis, null, TdLocationObstacle.NO_COMMON_LINES, (ITdTupleElement)this.getVirtualElement());
+				}
+			}
+			return new TdCombinationLocation(tdAxis, tdLineRangeContainer, TdLocationObstacle.NONE, null);
+		}
+
+		/// <summary>
+		/// Returns the axis that all elements share. The result is null if there are no elements,
+		/// if any element has no axis, or if two axes differ, whatever the element order.
 		/// </summary>
 		public override TdAxis getAxis(IMatrixInformation matrixInformation)
+		{
+			return this.resolveAxis(matrixInformation).getAxis();
+		}
+
+		/// <summary>
+		/// Axes are compared by reference. The result covers the axis only, so its line location is
+		/// always null, even with the obstacle NONE.
+		/// </summary>
+		private TdCombinationLocation resolveAxis(IMatrixInformation matrixInformation)
 		{
 			TdAxis tdAxis = null;
 			Iterator iterator = this.getNaturalElements().values().iterator();
@@ -131,22 +212,34 @@
 				ITdTupleElementNatural tupleElement = (ITdTupleElementNatural)iterator.next();
 				// The address locations are cast to ITupleCollection, so they must implement it.
 				TdAxis axis = ((ITupleCollection)matrixInformation.getAddressLocations()).getAxis(tupleElement);
-				tdAxis = ((tdAxis != null) ? tdAxis : axis);
-				if (tdAxis != axis)
-				{
-					return null;
-				}
+				if (axis == null)
+				{
+					return new TdCombinationLocation(null, null, TdLocationObstacle.NO_AXIS, (ITdTupleElement)tupleElement);
+				}
+				if (tdAxis != null && tdAxis != axis)
+				{
+					return new TdCombinationLocation(null, null, TdLocationObstacle.DIFFERENT_AXIS, (ITdTupleElement)tupleElement);
+				}
+				tdAxis = axis;
 			}
 			if (this.getVirtualElement() != null)
 			{
 				TdAxis axis2 = this.getVirtualElement().getAxis(matrixInformation);
-				tdAxis = ((tdAxis != null) ? tdAxis : axis2);
-				if (tdAxis != axis2)
-				{
-					return null;
-				}
-			}
-			return tdAxis;
+				if (axis2 == null)
+				{
+					return new TdCombinationLocation(null, null, TdLocationObstacle.NO_AXIS, (ITdTupleElement)this.getVirtualElement());
+				}
+				if (tdAxis != null && tdAxis != axis2)
+				{
+					return new TdCombinationLocation(null, null, TdLocationObstacle.DIFFERENT_AXIS, (ITdTupleElement)this.getVirtualElement());
+				}
+				tdAxis = axis2;
+			}
+			if (tdAxis == null)
+			{
+				return new TdCombinationLocation(null, null, TdLocationObstacle.NO_ELEMENTS, null);
+			}
+			return new TdCombinationLocation(tdAxis, null, TdLocationObstacle.NONE, null);
 		}
 
 		public override TdLineAddressType getLineAddressType()
